The user profile list can only be fetched one slice at a time, and the reply is a bare sequence that says nothing about how many profiles exist. Callers who need all of them must write their own paging loop and guess when to stop. The client should offer the complete list in one call, with a chosen page size, returning failures, including a non-positive page size, as errors.

The list call sends `offset` and `limit` as its query and returns an `IEnumerable<UserProfileResponse>`. As the comment above it says, there is no paged wrapper, unlike the payments and reviews calls. So a caller who asks for offset 0 and limit 10 and receives ten profiles cannot tell from the reply whether there are ten in total or ten thousand. The example program makes exactly that call, which is fine for a sample but leaves anyone who needs the whole set to work out the paging and its stopping rule alone.

I want the loop to live in the client, as a new method beside the existing one. Changing the existing call to return a wrapper with a total would break its callers, and the total would have to come from the server, which this sequence does not supply. Giving null arguments a new meaning would also alter what present callers get. `GetEveryUserProfileAsync` therefore goes through `GetAllUserProfilesAsync` for each page, so the route and query stay defined once, and it returns a `List<UserProfileResponse>`, because `ErrorOr` converts implicitly from a concrete type but not from an interface.

The stopping rule needs the most care. Ending on the first page shorter than the page size saves a request, but goes wrong if the server caps `limit` below what was asked, which it may well do. I prefer to advance the offset by the number of profiles actually received and stop only when a page adds nothing. With 23 profiles and a page size of 10, the requests use offsets 0, 10, 20 and 23, and the last comes back empty. If the server handed out at most 5 per page, the offsets would move 0, 5, 10 and so on, and the result would still be complete. Today a single call with 0 and 10 gives just the first ten. The price is one extra request at the end.

This relies on `offset` counting profiles rather than pages, which is probably so given its pairing with `limit` but still has to be checked against the server. A failed page ends the walk and passes on its errors, since a partial list presented as a success would mislead. A page size of zero would probably produce an empty first page and look like an empty system, so zero and negative values give a validation error before any request goes out. Profiles created or deleted during the walk can shift the offsets, so an entry may be repeated or missed; that comes with offset paging and I accept it.

The header comment says helper results are returned unchanged, so it needs to mention this exception. Tests should pin the sequence of offsets for full and short pages, the empty first page giving an empty list, an error on a later page being returned instead of a partial list, and a page size of 0 sending no request.

@@ -3,7 +3,8 @@
  * password and email flows, reCAPTCHA checks, profile patches and deletion. Each method builds a
  * relative route and hands it, with a query object or a body, to the GET, POST, PATCH or DELETE
  * helper of BaseClient, returning that helper's ErrorOr result unchanged. Several methods share
- * api/user-profiles/{id} and differ only in their HTTP verb.
+ * api/user-profiles/{id} and differ only in their HTTP verb. The exception is
+ * GetEveryUserProfileAsync, which repeats the paged list call and joins the pages into one list.
  */
 using ErrorOr;
 using Microsoft.Extensions.Logging;
@@ -45,6 +46,36 @@
         // The result type is a plain IEnumerable with no paged wrapper, unlike the payments and
         // reviews list calls.
         return await GetAsync<IEnumerable<UserProfileResponse>>(route, new { offset, limit });
+    }
+
+    public async Task<ErrorOr<List<UserProfileResponse>>> GetEveryUserProfileAsync(int pageSize)
+    {
+        if (pageSize <= 0)
+        {
+            return Error.Validation(description: "The page size must be greater than zero.");
+        }
+
+        var profiles = new List<UserProfileResponse>();
+
+        while (true)
+        {
+            var countBefore = profiles.Count;
+            var page = await GetAllUserProfilesAsync(countBefore, pageSize);
+
+            if (page.IsError)
+            {
+                return page.Errors;
+            }
+
+            profiles.AddRange(page.Value);
+
+            // The list carries no total, so only an empty page marks the end. A short page does
+            // not: the server may hand out fewer profiles than the limit asks for.
+            if (profiles.Count == countBefore)
+            {
+                return profiles;
+            }
+        }
     }
 
     public async Task<ErrorOr<GetUserStatisticsResponse>> GetUserStatisticsAsync()
